In the new item dialog, the proposed name and the locked data type are filled in once and then drift. The name can carry an ID other than the one shown, and picking another item to clone changes neither name nor type. Opened without a parent item, the dialog offers an empty clone list.

The clone list should always be filled. Until the user types a name, it should follow the shown ID or chosen item. The type should follow the cloned item and stay selected when switching back to a data type. OK should be unavailable while cloning has no item selected.

The dialog derives three things from its inputs: the default name, which of the two combos is enabled, and, when cloning, the data type shown in the locked combo. Today these are worked out in three separate places, namely the tail of the constructor and the two radio handlers. Those places do not agree with each other, and none of them runs when the user changes the ID or picks a different item to clone.

The clearest disagreement is in the name built from an ID. The constructor formats HkeyTxtItemFormat with the newItemID parameter, while rbutDataType_CheckedChanged formats the same text with the value currently in nudItemID. The header comment says the constructor preselects a free ID, so the two numbers need not match. Once they differ, the dialog opens with a name that refers to an ID it is not proposing.

Take a request for ID 5 with no parent item, where 5 is taken and the dialog proposes 8 instead. Under the present lines the name is formatted with 5 although the box says 8. If the user then changes the box to 9, the name still contains 5, because nothing in these lines reacts to the ID. Under the new lines the name is formatted with 8 at opening and with 9 after the change, provided the user has not typed a name.

Cloning has the same weakness. The constructor selects the parent, sets the data type combo from the parent's first variable and builds the copy name from its TitleForList. Suppose the parent is titled A and holds a float, and the user picks item B, which holds some other type. Today the name still says it is a copy of A and the locked combo still shows float. With the change, the name is built from B's title and the combo shows the type of B's first variable.

That mismatch matters outside the dialog too. The editor that opens it writes NewItemName into the title attribute when cloning and assigns it to the new item's Title otherwise. A stale default that the user overlooks therefore becomes the real title of an item. The stale type is mostly a display problem, since the caller uses DataType only when the new item is not based on an existing one, but a locked box that shows the wrong type is still misleading.

The third gap is the clone list. DataSource, DisplayMember and ValueMember of cmbItems are set only inside the branch where the parent was found. When it was not, the user can still check rbutClone, the handler enables the combo, and there is nothing in it. I move the binding ahead of the lookup so that it happens in both cases, and leave only the selection of the parent inside the branch.

I considered patching each place: use the box value in the constructor, then add similar name code to two new handlers. That would leave five places that each know part of the rule. Instead I put the rule in two private methods. UpdateBasis aligns the combos, the type and the OK button with the checked radio and then calls UpdateDefaultName, which writes the name. Every event simply calls one of them.

This also removes a dependence on event order. Switching between the radios probably raises CheckedChanged on both of them, and today each handler writes its own kind of name whether its radio was just checked or just unchecked, so the last one to run wins. In the new version both handlers look at the same state, whether cloning is chosen, and the last call settles on the right result whichever radio reports last.

The mNewItemName flag keeps its meaning. Assigning Text raises TextChanged, which sets the flag, so UpdateDefaultName clears it after writing, just as the old code did. If the user has typed a name, the method returns before touching the box, and neither an ID change nor a new clone choice overwrites it. The constructor clears the flag explicitly before the first UpdateBasis call, so that anything raised during set-up cannot suppress the initial name.

Order in the constructor needs some care. In the clone branch I select the parent before checking the radio, so the handler already sees the right item. In the other branch I check the radio first and select the float type afterwards, as today, so a passing event cannot replace the type. The two new subscriptions come last, after the explicit UpdateBasis call, because there is nothing for them to do while the controls are still being filled. I attach them in the constructor, which keeps the whole behaviour in this class.

Filling the list does not guarantee a selection. The transmitter may have no items, or the combo may start with nothing selected after binding. Confirming a clone without an item makes no sense, so UpdateBasis enables butOK only when cloning is off or an item is selected. Disabling the button needs no new localized message, and choosing an item or switching to a data type enables it again. The existing rule that a missing selection leaves the name alone also carries over.

One consequence is deliberate. The type combo now follows the clone selection, so a user who returns to the data type radio finds the type of the last cloned item selected there. This extends what happens today when the dialog opens with a parent, where the parent's type is what remains in the combo. The price is that a type picked earlier is replaced once an item is selected for cloning. I accept that rather than carry a second remembered choice.

The type lookup reads item.Variables[0], as the constructor already does for the parent, but now for any item the user picks. Probably every item has at least one variable, but that still has to be checked against how items are created and loaded. The constructor signature and the members the editor reads keep their names and types, so the caller needs no adjustment.

Tests should pin the visible state rather than the handlers. With a taken ID and no parent, the name must contain the ID in the box and the clone list must be filled. Choosing another item must move both name and type, and changing the ID must move the name only when a data type is the basis. A typed name must survive all of these, and OK must be disabled exactly while cloning is chosen with nothing selected.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that collects the ID, name and basis of a new item in a transmitter's item list.
  * The constructor preselects a free ID and chooses between cloning the given parent item or
- * starting from a data type. The radio handlers switch which combo is enabled and regenerate the
- * default name until the user edits it. OK rejects an ID that is already used; otherwise it
+ * starting from a data type. Changing the radio buttons, the ID or the item to clone brings the
+ * combos and the data type in line and regenerates the default name until the user edits it. OK
+ * is disabled while there is no item to clone and rejects an ID that is already used; otherwise it
  * records the cloned item ID or the data type and closes with DialogResult.OK. Cancel sets both
  * IDs to -1.
  */
@@ -46,6 +47,9 @@
 		private int mNewItemID;
 		private int mBasedOnItemID;
 		private WSD9DataType mDataType;
+		/// <summary>
+		/// True once the user has typed a name; a generated name leaves it false.
+		/// </summary>
 		private bool mNewItemName;
 
 		public NewItem(IWSD9Transmitter transmitter, int newItemID, int parentItemID)
@@ -78,35 +82,28 @@
 			this.cmbDataType.DisplayMember = txtTypeName;
 			this.cmbDataType.ValueMember = txtID;
 
+			// Bound even without a parent item, so that the user can still switch to cloning.
+			this.cmbItems.DataSource = this.mItems;
+			this.cmbItems.DisplayMember = txtTitleForList;
+			this.cmbItems.ValueMember = txtItemID;
+
 			var item = this.mItems.GetItem(parentItemID);
 			if (item != null)
 			{
-				// Checking the radio fires rbutClone_CheckedChanged before the combo is bound, so
-				// that handler sees no selected item and leaves the name alone.
+				this.cmbItems.SelectedItem = item;
 				this.rbutClone.Checked = true;
-				this.cmbItems.DataSource = this.mItems;
-				this.cmbItems.DisplayMember = txtTitleForList;
-				this.cmbItems.ValueMember = txtItemID;
-				this.cmbItems.SelectedItem = item;
-				this.cmbItems.Enabled = true;
-				// The clone's data type comes from its first variable and is locked, because the
-				// cloned item determines it.
-				this.cmbDataType.SelectedItem = transmitter.DataTypes.GetDataType(item.Variables[0].ItemDataType);
-				this.cmbDataType.Enabled = false;
-				this.txtItemName.Text = string.Format(this.GetText(HkeyTxtCopyOfItemFormat), item.TitleForList);
-				this.mNewItemName = false;
 			}
 			else
 			{
 				this.rbutDataType.Checked = true;
 				this.cmbDataType.SelectedItem = transmitter.DataTypes.GetDataType(txtfloat);
-				this.cmbDataType.Enabled = true;
-				this.cmbItems.Enabled = false;
-				this.txtItemName.Text = string.Format(this.GetText(HkeyTxtItemFormat), newItemID.ToString());
-			}
-			// Setting txtItemName.Text above fires TextChanged, which sets mNewItemName to true.
-			// Resetting it here keeps the generated name replaceable.
+			}
+			// The user has not typed anything yet, so the first name is always generated.
 			this.mNewItemName = false;
+			this.UpdateBasis();
+
+			this.nudItemID.ValueChanged += this.nudItemID_ValueChanged;
+			this.cmbItems.SelectedIndexChanged += this.cmbItems_SelectedIndexChanged;
 			this.SetLanguage();
 		}
 
@@ -162,31 +159,11 @@
 
 		private void rbutClone_CheckedChanged(object sender, EventArgs e)
 		{
-			this.cmbItems.Enabled = this.rbutClone.Checked;
-			this.cmbDataType.Enabled = !this.rbutClone.Checked;
-
-			// The name is regenerated only while the user hasn't typed one. Setting Text fires
-			// TextChanged, so the flag is cleared again afterwards.
-			if (!this.mNewItemName)
-			{
-				if (this.cmbItems.SelectedItem != null)
-				{
-					this.txtItemName.Text = string.Format(this.GetText(HkeyTxtCopyOfItemFormat), ((WSD9Item)this.cmbItems.SelectedItem).TitleForList);
-				}
-				this.mNewItemName = false;
-			}
+			this.UpdateBasis();
 		}
 		private void rbutDataType_CheckedChanged(object sender, EventArgs e)
 		{
-			this.cmbItems.Enabled = !this.rbutDataType.Checked;
-			this.cmbDataType.Enabled = this.rbutDataType.Checked;
-
-			if (!this.mNewItemName)
-			{
-				// The default name uses the ID currently in nudItemID.
-				this.txtItemName.Text = string.Format(this.GetText(HkeyTxtItemFormat), ((int)this.nudItemID.Value).ToString());
-				this.mNewItemName = false;
-			}
+			this.UpdateBasis();
 		}
 
 		private void txtItemName_TextChanged(object sender, EventArgs e)
@@ -196,6 +173,16 @@
 			mNewItemName = true;
 		}
 
+		private void nudItemID_ValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateDefaultName();
+		}
+
+		private void cmbItems_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateBasis();
+		}
+
 		#endregion
 
 		#region Properties
@@ -238,6 +225,53 @@
 			}
 			return false;
 		}
+		#endregion
+		#region Basis and default name
+
+		/// <summary>
+		/// Brings the combos, the OK button and the default name in line with the chosen basis.
+		/// </summary>
+		private void UpdateBasis()
+		{
+			bool clone = this.IsBasedOnExistingItem();
+			WSD9Item item = this.cmbItems.SelectedItem as WSD9Item;
+
+			this.cmbItems.Enabled = clone;
+			this.cmbDataType.Enabled = !clone;
+			this.butOK.Enabled = !clone || item != null;
+
+			if (clone && item != null)
+			{
+				// The clone's data type comes from its first variable and is locked, because the
+				// cloned item determines it.
+				this.cmbDataType.SelectedItem = this.mTxm.DataTypes.GetDataType(item.Variables[0].ItemDataType);
+			}
+			this.UpdateDefaultName();
+		}
+
+		/// <summary>
+		/// Regenerates the name from the item to clone or the shown ID, unless the user typed one.
+		/// </summary>
+		private void UpdateDefaultName()
+		{
+			if (this.mNewItemName)
+			{
+				return;
+			}
+
+			WSD9Item item = this.cmbItems.SelectedItem as WSD9Item;
+			if (!this.IsBasedOnExistingItem())
+			{
+				this.txtItemName.Text = string.Format(this.GetText(HkeyTxtItemFormat), ((int)this.nudItemID.Value).ToString());
+			}
+			else if (item != null)
+			{
+				this.txtItemName.Text = string.Format(this.GetText(HkeyTxtCopyOfItemFormat), item.TitleForList);
+			}
+			// Setting Text fires TextChanged, so the flag is cleared again afterwards.
+			this.mNewItemName = false;
+		}
+
 		#endregion
 		#region Language translation
 
